The left list of the god-power upgrade panel gets its rows in two places, one for worn items and one for bag items. Each spells out the same steps for reusing an existing grid row or creating a missing one. A fix to one can easily miss the other. The rule should be stated once, with the rows, their order and their data unchanged.

Both loops that fill the left list need a row object for the current `index`, and both get it with the same block. If `index` has reached `item_grid.transform.childCount`, a new row is added from `GodPowerEquipUpItem_pref`. Otherwise the child at that index is fetched, its `GodPowerEquipUpItemData` component is read, and its object is shown. The two copies match down to the variable name. Nothing in either block depends on whether the item is worn or in the bag, so the duplication carries no meaning. It only means that a change to how rows are reused has to be made twice.

I move that decision into one private method, `GetLeftRow`, which takes the index and returns a row ready to be filled. What differs stays with the callers. Worn rows pass `index + 1` and `pos` to `InitData`, while bag rows pass 11 and `inter.mPosition`. I considered a larger helper that would also call `InitData`, append to `leftItemList` and advance the index. It would need the row number and position as extra parameters, and it would hide the one thing that really distinguishes the two loops. Keeping the helper to the get-or-create step leaves each loop readable and keeps the index visibly owned by the loop that advances it.

Take a grid with four children. At index 2, the present code skips the creation branch because 2 is below 4, fetches child 2 and shows it. `GetLeftRow(2)` does the same and returns that child's component. At index 4, the comparison `4 >= 4` holds, so the present code adds a widget and does not call `AFShow` on it. `GetLeftRow(4)` returns the new widget straight away, also without that call. On an empty grid, index 0 creates a row under either form.

The boundary is the detail to preserve: the comparison has to remain `>=`, since an index equal to the child count has no child to fetch. Showing the reused row also matters, because a row left over from a longer list has probably been hidden. The helper reads `childCount` afresh on every call, as both loops do now, so a row created in one iteration is counted in the next. That relies on `Global.AddWidget` parenting the new object under the grid at once, which the present code already assumes. No field, signature or message changes, so nothing outside these loops should notice.

A test worth having would fill the list with more rows than the grid holds, then with fewer, then with more again. It should pin down that existing children are reused in index order, that reused ones are active, and that new ones appear only once the index reaches the child count. It should also check that bag rows still receive 11 while worn rows receive their 1-based number.

@@ -456,16 +456,7 @@
 			int pos = InterItemDef.GetGodPowerEquipPos((subDB._subSystemId + 75) * 100 + curSystemID);
 			if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
 			{
-				GodPowerEquipUpItemData upData = null;
-				if (index >= item_grid.transform.childCount)
-				{
-					upData = Global.AddWidget<GodPowerEquipUpItemData>(item_grid.transform, GodPowerEquipUpItem_pref);
-				}
-				else
-				{
-					upData = item_grid.transform.GetChild(index).GetComponent<GodPowerEquipUpItemData>();
-					GameObjectExpand.AFShow(upData.gameObject);
-				}
+				GodPowerEquipUpItemData upData = GetLeftRow(index);
 				// Worn rows get their 1-based row number; bag rows added later all get 11.
 				upData.InitData(index + 1, pos, curSystemID);
 				leftItemList.Add(upData);
@@ -490,6 +481,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the left row at the given grid index. An existing grid child is shown and reused; a
+	/// new row is created only when the grid runs short.
+	/// </summary>
+	private GodPowerEquipUpItemData GetLeftRow(int index)
+	{
+		if (index >= item_grid.transform.childCount)
+		{
+			return Global.AddWidget<GodPowerEquipUpItemData>(item_grid.transform, GodPowerEquipUpItem_pref);
+		}
+		GodPowerEquipUpItemData row = item_grid.transform.GetChild(index).GetComponent<GodPowerEquipUpItemData>();
+		GameObjectExpand.AFShow(row.gameObject);
+		return row;
+	}
+
 	private void CheckBagEquip()
 	{
 		equipInBagList.Clear();
@@ -519,16 +525,7 @@
 			int typeId1 = itemdef._sub_type - type1 * 100;
 			if (typeId1 == curSystemID)
 			{
-				GodPowerEquipUpItemData upData = null;
-				if (index >= item_grid.transform.childCount)
-				{
-					upData = Global.AddWidget<GodPowerEquipUpItemData>(item_grid.transform, GodPowerEquipUpItem_pref);
-				}
-				else
-				{
-					upData = item_grid.transform.GetChild(index).GetComponent<GodPowerEquipUpItemData>();
-					GameObjectExpand.AFShow(upData.gameObject);
-				}
+				GodPowerEquipUpItemData upData = GetLeftRow(index);
 				upData.InitData(11, inter.mPosition, curSystemID);
 				leftItemList.Add(upData);
 				index++;
